The clip filter wrapper lets a caller set the output whole extent as six bounds, through a piece and piece count, or back to the native default, but never read any of it back. Code that adjusts an existing clip has to carry its own copy of the bounds. Let callers ask a wrapper which six bounds were last requested through it, in the order they were given. After a piece-based call or a reset, or before any extent call, it should report that there are none. Existing extent calls must behave as they do today.

The wrapper's three extent calls all run one way. Each hands its arguments to the native object and returns nothing, and the comment at the top of the file says outright that no getter for that extent is provided. A caller who wants to widen a clip by one cell, or show the current bounds in a dialog, has to remember the numbers separately and keep that copy in step with every call. The wrapper sees all of those numbers go past, so it is the natural place to remember them.

The most direct answer would be to ask the native object. I don't want to rest this on a native entry point that I would first have to check exists: the extent calls here use only the set and reset functions, and a missing export would probably fail only at run time. Recording the request on the managed side needs nothing new from the native library. It also answers a slightly different question, what was asked for here, so the method should be called GetRequestedOutputWholeExtent and not carry a name that promises the native state.

The six-argument call is the easy case: keep the bounds in the order they are forwarded. With 0, 9, 0, 9, 0, 0, the present code passes those values on and leaves nothing to read afterwards. With the change the same values go to the same native call, and the new method then returns an array holding 0, 9, 0, 9, 0, 0. I store them only after the native call returns, so that if the downcast check throws ApplicationException, the record still describes the previous request.

The piece overload matters more than it looks. It forwards piece and numPieces, and the six bounds that result are worked out in native code. I could try to compute them here, but that would mean guessing how the native side splits the grid. Leaving the old record alone would be worse: after the bounds above followed by piece 1 of 4, the wrapper would still claim 0, 9, 0, 9, 0, 0. So this overload clears the record and the method returns null. Reset clears it for the same reason, since what applies afterwards is the native object's own choice.

Null is a better signal than six zeros, because 0, 0, 0, 0, 0, 0 is a perfectly valid request for a single point. It also covers a wrapper on which no extent call has been made, as the field simply starts out null. Bounds where a minimum exceeds its maximum are recorded as given; the native call receives them unchanged, and a readback that tidied them up would hide the caller's mistake.

The stored array must not leak out. If the method returned the field itself, a caller who adds one to an element before calling the setter again would silently alter the record without the native object hearing of it. Returning a clone keeps the two apart, at the cost of one small allocation per call. The setter builds a fresh array each time, so an earlier result never changes under its holder either.

There is one real limit: the record belongs to the wrapper, not to the native object. If two managed wrappers stand for the same native filter, bounds set through one are not seen through the other. A shared table keyed by pointer would bring lifetime problems out of proportion to the need, so I state the limit in the method's comment. The top comment also has to change, because the new method does not cast m_instance and the remark about a missing getter needs qualifying.

Tests should pin down the order of the six values, null on a fresh wrapper, and null after both the piece overload and a reset. They should also set bounds again after a reset and expect the new ones, and modify a returned array and check that a second read still gives the requested values. The arguments reaching the native calls are the same as before, so existing callers should need no change.

@@ -1,9 +1,10 @@
 /*
  * Managed wrapper around a native VTK structured-grid clip filter. Every method except the
- * constructors, SafeDownCast and Dispose first casts m_instance to the clip type through
- * NativeMethods, throwing ApplicationException if that yields zero. After the check it passes its
- * arguments to native code unchanged. The three extent methods set or reset the output whole
- * extent, but no getter for that extent is provided here.
+ * constructors, SafeDownCast, Dispose and GetRequestedOutputWholeExtent first casts m_instance to
+ * the clip type through NativeMethods, throwing ApplicationException if that yields zero. After
+ * the check it passes its arguments to native code unchanged. The three extent methods set or
+ * reset the output whole extent. No getter for the native extent is provided here, but
+ * GetRequestedOutputWholeExtent reports the six bounds last requested through this wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
 	public class vtkStructuredGridClip : vtkStructuredGridAlgorithm
 	{
+		/// <summary>
+		/// The six bounds last requested through this wrapper, or null when no explicit bounds are
+		/// known to apply.
+		/// </summary>
+		private int[] m_requestedExtent;
+
 		public string GetClassName()
 		{
 			IntPtr clip = NativeMethods.vtkStructuredGridClip_SafeDownCast(m_instance);
@@ -61,6 +68,8 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			NativeMethods.vtkStructuredGridClip_SetOutputWholeExtent(clip, piece, numPieces);
+			// The resulting bounds are worked out natively, so any earlier request no longer holds.
+			m_requestedExtent = null;
 		}
 
 		/// <summary>
@@ -75,6 +84,7 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			NativeMethods.vtkStructuredGridClip_SetOutputWholeExtent(clip, minX, maxX, minY, maxY, minZ, maxZ);
+			m_requestedExtent = new int[] { minX, maxX, minY, maxY, minZ, maxZ };
 		}
 
 		/// <summary>
@@ -89,6 +99,23 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			NativeMethods.vtkStructuredGridClip_ResetOutputWholeExtent(clip);
+			m_requestedExtent = null;
+		}
+
+		/// <summary>
+		/// Returns the bounds last passed to the six-argument SetOutputWholeExtent on this wrapper,
+		/// as min/max pairs in x, y, z order. Returns null if no extent call was made here, or if
+		/// the latest one was the two-argument overload or a reset. The array is a copy, so changing
+		/// it affects neither this wrapper nor the native object. Extents set through another
+		/// wrapper of the same native object are not seen.
+		/// </summary>
+		public int[] GetRequestedOutputWholeExtent()
+		{
+			if (m_requestedExtent == null)
+			{
+				return null;
+			}
+			return (int[])m_requestedExtent.Clone();
 		}
 
 		/// <summary>
